The product page of the wizard shows its rows only in the order the controller hands them over: in install mode every installable product first, then every upgradable one. Clicking a column header does nothing. With more than a few products it is hard to find one by name or to spot which products are at a given version. Clicking a header should sort the rows by that column, and a second click on the same header should reverse the order. Versions should sort as version numbers, so 10.0 comes after 9.0. Sorting must not change which products are ticked or what the controller later reads from the page.

Today the page's ListView gets its items purely from AddProducts, which runs once per product list in InitComponent. In install mode that means the installable products followed by the upgradable products, each block in whatever order the controller returns it. The constructor wires only ItemChecked. There is no ColumnClick handler, no ListViewItemSorter and no Sorting value, so a header click has no effect and the rows can only be read in that fixed order.

The natural place for sorting is the ListView itself. Setting ListViewItemSorter to an IComparer makes the control reorder its items, and ColumnClick tells me which column was clicked. I keep the chosen column and direction in two fields. A click on a new column sorts it ascending. A click on the column that is already ascending switches it to descending. A later click on a descending column goes back to ascending. Each click assigns a new comparer instance, and since the setter sorts whenever the value changes, that is enough to reorder the rows.

I could set Sorting to Ascending or Descending instead of writing a comparer. But that only sorts on the item text, which is the product column. It also compares versions as plain strings. The version columns are the interesting ones here, because a user scanning for outdated installations wants them ordered numerically.

So the comparer treats column 0 as text, compared with the current culture and ignoring case. Every later column holds a version, either the medium's version or an installed one. For those I split both strings on dots and compare the parts as integers, padding the shorter one with zeros. If a part reached before the first differing pair does not parse as an integer, I fall back to the same culture-aware text comparison for the whole pair. The comparer needs IComparer from System.Collections, SortOrder and ListViewItem from System.Windows.Forms, and Math and StringComparison from System. All three namespaces are already imported, so no new using is required.

Take two install rows whose Version cells are "9.0" and "10.0". A text comparison orders them "10.0", "9.0", because '1' sorts before '9'. Split into parts, the first parts are 9 and 10, so ascending gives "9.0" then "10.0", and descending gives the reverse. "1.0" against "1.0.0" pads to equal parts and compares as 0.

An empty cell also needs care. A product with no installed version probably yields an empty subitem. The subitem's Text comes back as an empty string. Split then gives one empty part that fails to parse, so that pair falls back to text comparison and the empty cell sorts before any version when ascending.

The number of cells per row is the main edge case. AddProducts gives install rows three cells and remove rows two. When both InstallAction and RemoveAction hold, InitComponent builds four columns: product, version, installed version and version to remove. Remove rows then have no cell at index 2 or 3, and install rows have their installed version at index 2 while remove rows have theirs at index 1. The comparer must not index past SubItems.Count. A missing cell counts as an empty string, which keeps Compare total and avoids an ArgumentOutOfRangeException inside the control's sort.

InitComponent rebuilds the columns every time the page is shown, and the column set depends on the action chosen on the start page. A remembered column index could therefore point at a column that no longer exists, or at one with a different meaning. So InitComponent resets both fields and clears ListViewItemSorter right after BeginUpdate, before the items are cleared and added again. Clearing the sorter first also means the control does not re-sort on every insertion while AddProducts fills it. Each visit starts in the controller's order again. That matches how the page already rebuilds everything else on each visit.

Sorting reorders only ListViewItems. The Checked state belongs to each item and moves with it, and each item's Tag still points at the same Product. ItemChecked keeps writing Product.Selected correctly, and AnySelected still finds a ticked row regardless of position. The three ArrayLists are filled in AddProducts in controller order and are never touched by the sorter. The WizardController reads InstallableList, RemovableList and UpgradableList after this page, and it still gets the same contents in the same order.

I also add a line to the comment at the top of the file. It says that header clicks sort the rows, that InitComponent drops the sort, and that the lists keep the controller's order, so the description of the class stays accurate. A short comment on the handler and a summary on the comparer explain the click cycle and the version rule. One comment in CellText explains why a missing cell is treated as empty.

I leave out header sort arrows. They would need Win32 messages that nothing in this class uses yet. I also don't persist the sort between visits, because the column set can change between them.

A test should fill the page with products whose versions are "9.0" and "10.0" and raise a column click on column 1. It should then check that the item with "9.0" comes first, and that a second click reverses the order. It should tick a row, sort, and confirm that the same Product is still Selected and that Next stays enabled. With both actions active, sorting column 3 must not throw. Finally, calling InitComponent again should restore the controller order, and the three lists should be unaffected by any sort.

@@ -4,6 +4,9 @@
  * rows and three lists from WizardController according to InstallAction and RemoveAction. The
  * ItemChecked handler writes each tick back to Product.Selected and updates Next. The lists are
  * replaced on every InitComponent, so a reference taken earlier keeps the previous contents.
+ * Clicking a column header sorts the rows by that column, a second click reverses the order, and
+ * InitComponent drops the sort again. Sorting moves only the rows; the lists keep the controller's
+ * order.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,8 @@
 		private ArrayList upgradableList = new ArrayList();
 		private ArrayList removableList = new ArrayList();
 		private ListView listViewProducts;
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
 
 		public OptionPanel(string description, bool prev, bool next, bool finish, bool cancel)
 		{
@@ -40,6 +45,7 @@
 			this.listViewProducts.FullRowSelect = true;
 			this.listViewProducts.View = View.Details;
 			this.listViewProducts.ItemChecked += new ItemCheckedEventHandler(this.listViewProducts_ItemChecked);
+			this.listViewProducts.ColumnClick += new ColumnClickEventHandler(this.listViewProducts_ColumnClick);
 			this.Controls.Add(this.listViewProducts);
 			// Docking lays out controls from the back of the z-order, so moving the list to the
 			// front lets the top logo strip claim its height first and the list fill what remains.
@@ -58,6 +64,11 @@
 			removableList = new ArrayList();
 
 			listViewProducts.BeginUpdate();
+			// The columns are rebuilt below and differ between the actions, so a sort chosen on an
+			// earlier visit is dropped and the rows start in the controller's order again.
+			sortColumn = -1;
+			sortOrder = SortOrder.None;
+			listViewProducts.ListViewItemSorter = null;
 			listViewProducts.Items.Clear();
 			listViewProducts.Columns.Clear();
 			listViewProducts.Columns.Add(Resources.ColumnHeaderProduct, 250);
@@ -115,6 +126,17 @@
 			}
 		}
 
+		private void listViewProducts_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A first click sorts the column ascending; clicking the same column again reverses it.
+			if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+				sortOrder = SortOrder.Descending;
+			else
+				sortOrder = SortOrder.Ascending;
+			sortColumn = e.Column;
+			listViewProducts.ListViewItemSorter = new ProductItemComparer(sortColumn, sortOrder);
+		}
+
 		private bool AnySelected()
 		{
 			foreach (ListViewItem item in listViewProducts.Items)
@@ -139,5 +161,63 @@
 		{
 			get { return removableList; }
 		}
+
+		/// <summary>
+		/// Orders the product rows by one column. Columns after the first hold versions, which
+		/// are compared part by part so that 10.0 follows 9.0; text that is not a dotted number
+		/// is compared as plain text.
+		/// </summary>
+		private class ProductItemComparer : IComparer
+		{
+			private int column;
+			private SortOrder order;
+
+			public ProductItemComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string left = CellText((ListViewItem)x);
+				string right = CellText((ListViewItem)y);
+				int result = column == 0 ? CompareText(left, right) : CompareVersions(left, right);
+				return order == SortOrder.Descending ? -result : result;
+			}
+
+			private string CellText(ListViewItem item)
+			{
+				// Remove rows have one column fewer than install rows, so a missing cell counts as
+				// empty.
+				if (column < item.SubItems.Count)
+					return item.SubItems[column].Text;
+				return string.Empty;
+			}
+
+			private static int CompareText(string left, string right)
+			{
+				return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private static int CompareVersions(string left, string right)
+			{
+				string[] leftParts = left.Split('.');
+				string[] rightParts = right.Split('.');
+				int count = Math.Max(leftParts.Length, rightParts.Length);
+				for (int i = 0; i < count; i++)
+				{
+					int leftNumber = 0;
+					int rightNumber = 0;
+					if (i < leftParts.Length && !int.TryParse(leftParts[i], out leftNumber))
+						return CompareText(left, right);
+					if (i < rightParts.Length && !int.TryParse(rightParts[i], out rightNumber))
+						return CompareText(left, right);
+					if (leftNumber != rightNumber)
+						return leftNumber.CompareTo(rightNumber);
+				}
+				return 0;
+			}
+		}
 	}
 }
